Exact search misses words that contain capital letters outside the English alphabet. If a vocabulary item is stored as "Übung" or "Москва", searching for exactly that text finds no exact hit, while "Haus" is found however it is typed. The learner is not taken to the item even though it exists.

An exact hit should ignore letter case for every alphabet, whatever the computer's regional settings. Accents must still matter. If several items differ only in case, the one with the lowest frequency value should win, as it already does for plain English letters.

The exact lookup compares two lowercased strings, but two different pieces of software do the lowercasing. The column side goes through LOWER in SQL, and the parameter side goes through phrase.ToLower() in C#. The comparison only works if both agree on what lowercase means, and for many letters they do not.

SQLite's built-in LOWER folds only the 26 ASCII letters and leaves every other character alone. .NET folds the whole of Unicode. A stored keyword with a non-ASCII capital therefore keeps that capital on the left of the equals sign, while the right side can never contain one. Such a row is unreachable by any spelling. The one assumption is that the SQLite wrapper does not replace LOWER with its own function, which still has to be checked; nothing in the lookup hints that it does.

Take an item stored as "Übung" and a learner typing "Übung". Today the parameter becomes "übung" and LOWER(I.Keywords) yields "Übung". They differ, no row is read, and the method returns its initial idx of 0. With "Haus" stored and "haus" typed, both sides become "haus" and the row is found, so the fault stays hidden for unaccented words.

The consequence follows from the file's opening comment: a hit is handed on as PHRASE_SHOW, and without one a vocabulary course falls through to the paged LIKE search. For "Übung" the learner probably gets a list instead of the item itself. The stemmer's forms are matched for equality too, so a form that correctly reduces to a capitalised non-ASCII keyword is lost in the same way.

The cure is to let one side do all the folding. SQLite cannot do it for every script without extra functions, so the decision has to sit in C#, where both the stored keyword and the phrase can pass through the same foldCase. That means selecting I.Keywords as a third column and comparing it while reading. The first two columns keep their positions, so the page number and course id are read as before.

Simply dropping the lowercasing, or adding a second comparison against the phrase as typed, is tempting because it stays in SQL. It would rescue "Übung" typed as "Übung", but not "übung" or "ÜBUNG". Trying a handful of capitalisations has the same weakness with phrases of several words. I prefer a rule that holds for every spelling over a list of guesses.

Fetching every vocabulary keyword and comparing it in C# would be correct but wasteful, particularly as the lookup probably runs once per stemmed form. So SQL still narrows the rows. LIKE ignores case for ASCII letters by default, which is right for those characters, and an underscore stands for any single character. Replacing each non-ASCII character of the folded phrase with an underscore gives a pattern that every true match satisfies.

For "Übung" the folded phrase is "übung" and the pattern is "_bung". The stored "Übung" satisfies it, folds to "übung", equals the wanted text, and its PageNum and course id are returned. For "haus" the pattern is just "haus", the stored "Haus" satisfies it, and the comparison confirms it, so the plain case gives the same answer. For "Москва" the pattern is six underscores, which amounts to a length filter; that is the widest case, and the rows it lets through are cheap to compare.

LIKE brings wildcards with it, so I need to be sure a typed percent sign or underscore cannot loosen the result. It can only widen the candidates: "100%" as a pattern also selects "1000", but "1000" does not equal "100%" after folding and is skipped. A percent sign also matches itself, so a keyword that really is "100%" is still found. No escaping is needed, because the pattern never decides a hit. This relies on LIKE keeping its default case handling, so it is worth checking that no pragma changes that.

Characters outside the basic plane need a little care. C# sees them as two char values, while SQLite counts one character, so two underscores would demand one character too many. Skipping the low surrogate leaves one underscore per character. Greek has its own wrinkle: capital sigma lowercases to the ordinary form, while a word normally ends in the final form, so foldCase maps the final form onto the ordinary one.

I use ToLowerInvariant rather than ToLower. On a machine with Turkish settings the present call turns "IN" into a word with a dotless i, which never equals the "in" that LOWER produces. The invariant rule removes that dependence. The price is that a typed dotted capital İ no longer counts as a plain i on such a machine; I accept that, because the same search should find the same item everywhere.

Ordering matters as well. The query keeps ORDER BY I.Frequency, and the loop stops at the first row that passes the comparison, so the lowest value still wins among real matches. Reading only one row, as now, would be wrong, because the first candidate may be some other word that merely fits the pattern. One visible effect follows: if both "übung" and "Übung" exist, typing either gives the one with the lower Frequency, where today only the lowercase one can be reached. That is how ASCII words already behave.

Accents are deliberately left significant. "Ubung" gives the pattern "ubung", which does not fit "Übung", and the comparison would refuse it anyway. A looser, accent-stripped search exists as the fallback, and the exact step should not drift towards it. The method keeps its signature and its convention of returning 0 with cid 0 when nothing matches, so the code that calls it needs no adjustment.

A test should store "Übung" and expect a hit for "Übung", "übung" and "ÜBUNG", and none for "Ubung" or "Abung". A Cyrillic keyword should be found in any case while another six-letter word with a lower Frequency sits ahead of it, which pins down that the loop carries on past false candidates. Two entries differing only in case should yield the lower Frequency, "100%" should not return "1000", and "IN" should find "in" under a Turkish culture.

@@ -1,12 +1,14 @@
 /*
  * Handles searches in vocabulary courses of the taught language. A search first looks for an item
- * whose keywords equal the phrase, then for each form the language's stemmer makes of it, and a
+ * whose keywords equal the phrase, ignoring letter case in every alphabet but not accents, then
+ * does the same for each form the language's stemmer makes of it, and a
  * hit is handed on as a PHRASE_SHOW command with the item's page and course id. Without a hit,
  * vocabulary courses fall through to a paged, sortable LIKE search on accent-stripped keywords,
  * rendered as HTML. lastSearch keeps the phrase so that later offset and sorting commands can
  * render it again.
  */
 using System.Net;
+using System.Text;
 using DORDANOR.data;
 using DORDANOR.data.database;
 using DORDANOR.data.course;
@@ -153,6 +155,11 @@
 			return finishRendering();
 		}
 
+		/// <summary>
+		/// Looks for the vocabulary item whose keywords equal phrase when letter case is ignored.
+		/// Returns its page number and sets cid to its course id, or returns 0 with cid 0 when there
+		/// is no such item. Accents are significant: "Ubung" does not find "Übung".
+		/// </summary>
 		private int searchExactMatch(string phrase, out int cid)
 		{
 			int idx = 0;
@@ -160,24 +167,64 @@
 
 			if (string.IsNullOrEmpty(phrase)) return 0;
 
+			string wanted = foldCase(phrase);
+
 			SQLite db = SQLite.getInstance();
-			// Both Keywords and the parameter are lowercased. Only the first row, the one with the
-			// lowest Frequency, is used.
-			db.prepareQuery("SELECT I.PageNum, C.Id FROM Items I, Courses C WHERE I.CourseId = C.Id AND I.Type = $itype AND I.Subtype = $subtype AND C.Type = $ctype AND C.LangTaught = $lang AND LOWER(I.Keywords) = $search ORDER BY I.Frequency ");
-			db.addParam("search", phrase.ToLower());
+			// SQLite's LOWER and LIKE know the case of ASCII letters only, so the query merely
+			// narrows the rows down to candidates. Whether a candidate is a match is decided below,
+			// where both sides go through foldCase. The rows come with the lowest Frequency first.
+			db.prepareQuery("SELECT I.PageNum, C.Id, I.Keywords FROM Items I, Courses C WHERE I.CourseId = C.Id AND I.Type = $itype AND I.Subtype = $subtype AND C.Type = $ctype AND C.LangTaught = $lang AND I.Keywords LIKE $search ORDER BY I.Frequency ");
+			db.addParam("search", getCandidatePattern(wanted));
 			db.addParam("itype", ITEM_TYPE.PRESENTATION);
 			db.addParam("subtype", 1000);
 			db.addParam("ctype", COURSE_TYPE.VOCABULARY);
 			db.addParam("lang", mgr.course.languageTaught);
 
 			using (var reader = db.executeReader()) {
-				if (reader.Read()) {
+				while (reader.Read()) {
+					// A candidate may be a different word that only fits the pattern.
+					if (foldCase(reader.GetString(2)) != wanted) continue;
+
+					// The first real match has the lowest Frequency, so the rest is not needed.
 					idx = reader.GetInt32(0);
 					cid = reader.GetInt32(1);
+					break;
 				}
 			}
 
 			return idx;
+		}
+
+		/// <summary>
+		/// Brings text into the form in which exact matches are compared. The result does not
+		/// depend on the regional settings of the computer.
+		/// </summary>
+		private static string foldCase(string text)
+		{
+			// A capital sigma always becomes the ordinary small one, so the small sigma used at the
+			// end of Greek words has to be treated as the same letter.
+			return text.ToLowerInvariant().Replace('\u03C2', '\u03C3');
+		}
+
+		/// <summary>
+		/// Makes a LIKE pattern that fits every keyword equal to the folded text, whatever its
+		/// letter case. It can fit other keywords too, so the rows found still have to be compared.
+		/// </summary>
+		private static string getCandidatePattern(string folded)
+		{
+			StringBuilder pattern = new StringBuilder(folded.Length);
+
+			foreach (char c in folded)
+			{
+				// SQLite counts a surrogate pair as one character, so it gets one wildcard only.
+				if (char.IsLowSurrogate(c)) continue;
+
+				// LIKE ignores the case of ASCII letters itself. Any other character is left open.
+				// A % or _ in the text needs no escaping, because it also fits itself.
+				pattern.Append(c < 128 ? c : '_');
+			}
+
+			return pattern.ToString();
 		}
 
 		private int getTotal(string pattern)
